The insights throttle reading is fragile and tells callers too little. It only recognises a usage key when the header has exactly one space after the colon, and it keeps at most four characters of the number, so compact JSON reads as 0 and 12.75 loses its last digit. Callers also get only the higher percentage, so they cannot tell whether the app or the ad account is near its limit.

Read the header whatever its spacing or number length. Keep throttlepercent, and have each result also carry throttleapppercent, throttleaccountpercent and throttleaccesstier, empty when the header lacks them.

The throttle header arrives as a small JSON object in a string, and the present code picks two numbers out of it by position. It searches for the key app_id_util_pct with its quote marks, a colon and one trailing space, does the same for acc_id_util_pct, and then takes the text from 19 characters past the match to 4 characters beyond that. Both the search text and the width of the slice are assumptions about how the server happens to format its JSON.

The first assumption is the space. JSON gives no meaning to whitespace around a colon, so a header written compactly is just as valid. With {"app_id_util_pct":12.75,"acc_id_util_pct":40} both IndexOf calls return -1, both percentages stay at their initial 0, and ThrottlePercent becomes "0". That is the worst way to be wrong here, because a caller watching this value to slow down reads it as no usage at all.

The second assumption is the width. With {"app_id_util_pct": 12.75, "acc_id_util_pct": 9.5} the keys do match, but the app slice is 12.7, so the last digit is gone before any number is parsed. The account slice is 9.5 followed by a closing brace, and what comes out of that depends on how tolerant StringUtil.H is. I would rather not rest on that, since the text of a number ends at a comma, a brace or a blank and can be cut there exactly.

The third gap is one of information. The two percentages exist side by side for a moment and then only the larger survives. The two limits call for different reactions: a busy ad account can be left alone while other accounts carry on, whereas a busy app has to slow down everywhere. A caller holding only "40" cannot choose between them. The platform also documents an ads_api_access_tier entry in the same header, which explains how generous the limits are, and today nothing reads it.

My plan is one small reader, ReadThrottleValue, that takes the header text and a key name and returns the text of that key's value. It looks for the quoted key, skips blanks, requires a colon, skips blanks again, and then takes either the text between quote marks or everything up to the next comma, closing brace or blank. ParseThrottlePercent turns that text into a number and says whether it succeeded. All three entries go through the same reader, so no key has a private offset.

I considered simply widening the slice and searching for a second spelling of each key without the space. That would fix the two examples above, but it leaves fixed offsets that have to be kept in step with each key's length, and it does nothing for the tier, whose value is quoted text of varying length. I also considered running the header through JsonResultProcessor, which already handles response bodies. It takes this object as its handler, so header values would probably come back through the same AddResult path as real rows, and that is far too much machinery for three flat entries.

For the number itself I use double.TryParse with the invariant culture, because JSON always writes a point as the decimal separator. Converting back to text stays as it is, a double joined to an empty string, so throttlepercent keeps its current formatting. The two new percentages use the same conversion, which means a caller can compare them with throttlepercent as text and find the one that matches. Formatting only the new values differently would produce puzzling mismatches on machines with a comma as decimal separator.

The rule for the combined value does not move. The larger percentage wins and a tie takes the account value, so that comparison line stands untouched. Under the new lines the compact header gives an app percentage of 12.75 and an account percentage of 40, so throttlepercent is "40" where it was "0", and the separate values are "12.75" and "40" under a culture with a decimal point. The spaced example gives "12.75" for throttlepercent and for the app, and "9.5" for the account.

A missing key needs a distinction that the present code does not make. For the combined value a missing percentage still counts as 0, because callers already get that. For the separate values I want an empty string, since reporting 0 would claim that the server measured no usage. That is why ParseThrottlePercent returns a bool as well as setting its out parameter: TryParse leaves 0 in the out parameter on failure, which suits the maximum, and the bool decides whether the separate value is filled. The tier needs no such flag, as the reader already returns empty text for a missing key.

Malformed text should never make a request fail, because this header is only advice about pacing. If the key is the last thing in the string, if no colon follows it, or if a quoted value is never closed, the reader returns an empty string. Every index is checked against the length before a character is read, and SkipThrottleBlanks stops at the end of the text. A percentage sent as quoted text such as "40" also parses, since the quote marks are dropped before the number is read.

I do not decode JSON escapes inside quoted values. The tier is a plain identifier, and a full string decoder here would be more code than the feature. The key is compared ordinally, so the culture of the machine has no influence on the search, and the quote marks in the search text stop a longer key that merely ends the same way from matching.

The new values live in fields next to ThrottlePercent and start out empty like it does. They are assigned right after it in the same block, so all four always describe the same header. A later response that carries no header probably leaves the existing value as it was, and the new ones then behave identically; I am deliberately not altering that, because it would change what throttlepercent reports today.

For callers this is additive. AddResult passes three more names through the same call it already uses for throttlepercent, and no signature changes. SearchConnector and GraphQueryOperationBase both derive from this class and call ExecuteInsightsRequest with the same two arguments, so they need no adjustment. What still has to be checked is whether some consumer further along treats every name on a result as a column, because it would then see three new ones.

Tests should pin down the compact and the spaced header with the values above, a header with only one of the two percentages, a tie, and a quoted tier in first and in last position. The one-sided case matters most: with only the app at 30, throttlepercent is "30", throttleapppercent is "30" and throttleaccountpercent is empty rather than "0". A truncated header ending straight after a key should give "0" for the combined value and an empty string for that key's own value, without an exception.

@@ -3,9 +3,12 @@
  * object as its handler. The setters load the aggregate path, group-by list and aggregate fields,
  * and ExecuteInsightsRequest reads them, so they must be called first. That method also keeps the
  * higher of the app and account usage percentages from the x-fb-ads-insights-throttle header.
- * AddResult passes that value on under the name throttlepercent.
+ * AddResult passes that value on under the name throttlepercent. The two percentages and the access
+ * tier from the same header go out separately as throttleapppercent, throttleaccountpercent and
+ * throttleaccesstier, each empty when the header does not carry it.
  */
 using System;
+using System.Globalization;
 
 
 namespace FacebookConnector {
@@ -14,6 +17,14 @@
 // method to send GET requests
 internal abstract class InsightsOperationBase : FacebookOperationBase, IOperationHandler
 {
+	// keys of the JSON object in the insights throttle header
+	private const string ThrottleAppKey = "app_id_util_pct";
+	private const string ThrottleAccountKey = "acc_id_util_pct";
+	private const string ThrottleTierKey = "ads_api_access_tier";
+
+	// characters that end a value written without quote marks
+	private static readonly char[] ThrottleValueEnds = new char[] { ',', '}', ' ', '\t' };
+
 	private string XPath = "/json/data";
 
 	private ValueList<string> GroupByPaths = new ValueList<string>();
@@ -43,6 +54,57 @@
 		 FieldMappings.s(path, name);
 	}
 
+	/// <summary>
+	/// Returns the text of one value in the throttle header, without quote marks. The result is
+	/// empty when the key is missing or the text after it is malformed.
+	/// </summary>
+	private static string ReadThrottleValue(string throttle, string key)
+	{
+		string quotedKey = "\"" + key + "\"";
+		int position = throttle.IndexOf(quotedKey, StringComparison.Ordinal);
+
+		if(position < 0)
+			return "";
+
+		position = SkipThrottleBlanks(throttle, position + quotedKey.Length);
+		if(position >= throttle.Length || throttle[position] != ':')
+			return "";
+
+		position = SkipThrottleBlanks(throttle, position + 1);
+		if(position >= throttle.Length)
+			return "";
+
+		// a quoted value runs to the closing quote mark
+		if(throttle[position] == '"')
+		{
+			int close = throttle.IndexOf('"', position + 1);
+			return close < 0 ? "" : throttle.Substring(position + 1, close - position - 1);
+		}
+
+		int end = throttle.IndexOfAny(ThrottleValueEnds, position);
+		if(end < 0)
+			end = throttle.Length;
+
+		return throttle.Substring(position, end - position);
+	}
+
+	private static int SkipThrottleBlanks(string throttle, int position)
+	{
+		while(position < throttle.Length && char.IsWhiteSpace(throttle[position]))
+			position++;
+
+		return position;
+	}
+
+	/// <summary>
+	/// Reads a percentage with a point as decimal separator. Returns false and sets percent to 0
+	/// when the text is empty or not a number.
+	/// </summary>
+	private static bool ParseThrottlePercent(string text, out double percent)
+	{
+		return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent);
+	}
+
 	public void ExecuteInsightsRequest(ParamSource input, string url)
 	{
 	    Request = input;
@@ -61,25 +123,27 @@
 			{
 				string throttle = (string)http.s().F("x-fb-ads-insights-throttle");
 
-				// Each key, with its quote marks, colon and trailing space, is 19 characters long.
-				// So appIndex+19 and accountIndex+19 point just past the key, and the slice
-				// reaching 4 characters further covers the number. A key that is missing leaves
-				// its percentage at 0.
-				int appIndex = throttle.IndexOf("\"app_id_util_pct\": ");
-				int accountIndex = throttle.IndexOf("\"acc_id_util_pct\": ");
+				// The header is one flat JSON object. Values are looked up by key, so neither the
+				// spacing around the colon nor the length of a number matters. A key that is
+				// missing, or whose value is not a number, leaves its percentage at 0.
+				string appText = ReadThrottleValue(throttle, ThrottleAppKey);
+				string accountText = ReadThrottleValue(throttle, ThrottleAccountKey);
 
 				double appPercent = 0;
 				double accountPercent = 0;
 
-				if(appIndex>-1)
-					appPercent = StringUtil.H(StringSlicer.t(throttle, appIndex+19, appIndex+19 + 4), 0);
-
-				if(accountIndex>-1)
-					accountPercent = StringUtil.H(StringSlicer.t(throttle, accountIndex+19, accountIndex+19 + 4), 0);
+				bool hasApp = ParseThrottlePercent(appText, out appPercent);
+				bool hasAccount = ParseThrottlePercent(accountText, out accountPercent);
 
 				// The larger percentage wins: app 12.5 and account 40 give "40". On a tie the
 				// account value is used, which is the same number.
 				ThrottlePercent = appPercent > accountPercent ? appPercent + "" : accountPercent + "";
+
+				// The separate values stay empty when the header has no usable number for them,
+				// so that a missing percentage is not mistaken for a measured 0.
+				ThrottleAppPercent = hasApp ? appPercent + "" : "";
+				ThrottleAccountPercent = hasAccount ? accountPercent + "" : "";
+				ThrottleAccessTier = ReadThrottleValue(throttle, ThrottleTierKey);
 			}
 
 
@@ -135,14 +199,22 @@
 	    }
     	}
 
-	// this method sends the throttle percentage if available
+	// this method sends the throttle percentages and the access tier if available
 	public new void AddResult(ParamSource input)
 	{
 	   input.TS("throttlepercent", ThrottlePercent);
+	   input.TS("throttleapppercent", ThrottleAppPercent);
+	   input.TS("throttleaccountpercent", ThrottleAccountPercent);
+	   input.TS("throttleaccesstier", ThrottleAccessTier);
 	   input.ea();
 	}
 
+	// the higher of the two percentages below
 	private string ThrottlePercent = "";
+
+	private string ThrottleAppPercent = "";
+	private string ThrottleAccountPercent = "";
+	private string ThrottleAccessTier = "";
 
 	private ParameterBag FieldMappings = new ParameterBag();
 	private ParameterBag OutputMappings = new ParameterBag();
